The pattern timer tells its subscribers that a tick happened, but not which tick it is. A flash pattern that begins while others are already running has to count for itself from zero, so it flashes at the same moments but at a different point in its sequence. Reset has nothing to rewind either. The timer should keep the shared position itself and let a pattern of any length ask which of its steps is current. Suspending and starting again should continue from the same position; stopping or resetting should return to the beginning. Existing subscribers must keep working unchanged.

Each tick raises CorePatternTimerEvent with a PatternTimerEventArgs built from the State and the timer's interval. Neither value says how far the run has progressed. A subscriber can tell that time has moved on, but it can only learn its place in a sequence by counting the ticks it has personally received. That works if everyone subscribes before the first tick and fails for anyone who arrives later. The states show the same gap: Reset is documented as only recording the state, because the timer holds no position that could be reset.

Take a four-step pattern that joins after six ticks. Under the present lines its private counter starts at 0, while a four-step pattern that has counted from the beginning is at 6 modulo 4, which is step 2. They change together from then on but stay two steps apart. With a count held by the timer, both ask the same source and both get 2, and after the next tick both get 3. A three-step pattern asking at that same seventh tick gets 1, so patterns of different lengths can share one count without knowing about each other.

I put the count in this class because the tick handler is the one place every tick passes through. Carrying the number in the event arguments is tempting, but that type is probably constructed or consumed elsewhere, and it would only help a pattern once a tick arrives. A pattern that is about to draw its first frame needs the answer before that. A readable count plus a method that folds it into a given pattern length covers both moments and leaves the event's signature and contents alone.

The states then need clear meanings for the count. Stop detaches the handler and ends the run, so it returns the count to zero. Suspend merely stops the timer and keeps the handler, which reads as a pause, so it leaves the count where it is. Start does not touch it, which makes a resume continue and also means a redundant Start during a run does not throw every pattern back to its beginning. If the run is suspended after tick 6 and started again, the next tick is 7; if it is stopped instead, the next tick is 1. Reset sets zero without affecting whether the timer runs, so its comment has to change to say so.

Order matters inside the tick handler. The count has to advance before the event is raised, otherwise subscribers would read the previous position while handling the current tick. Zero therefore means that no tick has come yet, a pattern shows its step 0 at that point, and the first tick moves it to step 1. The event is still invoked without a null check, so a tick with no subscriber throws as it does today; the only difference is that the count has already moved by then. A handler that sets Reset during a tick makes handlers later in the same round see zero, which follows from the request and seems acceptable.

A pattern length below one has no valid step. Zero would otherwise surface as a division error and a negative length would return a plausible-looking number, so I reject both with an ArgumentOutOfRangeException naming the parameter. The count is a long so that a display left running does not wrap into negative positions, and the result fits an int because it is always smaller than the length passed in.

Tests can call patternTimer_Tick directly, since it is public, with a subscriber attached. They should pin that the subscriber reads 1 on the first tick, that six ticks give step 2 of four, that Suspend followed by Start keeps the count, that Stop and Reset each return it to zero, and that lengths of 0 and -1 are refused. One more check should confirm that the event arguments are still built from the same state and interval.

@@ -34,6 +34,8 @@
                         break;
                     case PatternTimerState.Stop:
                         patternTimer.Stop();
+                        // Stop ends the run, so the next Start begins again at step zero.
+                        _stepCount = 0;
                         patternTimer.Tick -= patternTimer_Tick;
                         break;
                     // Suspend halts ticking but keeps the handler attached; a later Start replaces
@@ -41,12 +43,38 @@
                     case PatternTimerState.Suspend:
                         patternTimer.Stop();
                         break;
-                    // Reset only records the state; the timer keeps running or stays stopped as it
+                    // Reset returns to step zero; the timer keeps running or stays stopped as it
                     // was.
                     case PatternTimerState.Reset:
+                        _stepCount = 0;
                         break;
                 }
             }
+        }
+
+        private static long _stepCount;
+
+        /// <summary>
+        /// Number of ticks since the run began. Zero until the first tick, and again after Stop or
+        /// Reset. Suspend keeps it, so a later Start continues from the same step.
+        /// </summary>
+        public static long StepCount
+        {
+            get { return _stepCount; }
+        }
+
+        /// <summary>
+        /// Zero-based step that a repeating pattern of the given length is on now. Patterns of equal
+        /// length always get the same step, whenever they joined.
+        /// </summary>
+        public static int GetPatternStep(int stepsInPattern)
+        {
+            if(stepsInPattern < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepsInPattern");
+            }
+
+            return (int)(_stepCount % stepsInPattern);
         }
 
         public static TimeSpan Period
@@ -57,6 +85,10 @@
 
         public static void patternTimer_Tick(object sender, EventArgs e)
         {
+            // The step advances before the event is raised, so subscribers read the step that
+            // belongs to this tick.
+            _stepCount++;
+
             // Throws if nothing has subscribed to CorePatternTimerEvent, because the event is
             // invoked without a null check.
             CorePatternTimerEvent(null, new PatternTimerEventArgs(State, patternTimer.Interval));
